Adding a barcode accepts any text for every symbology, even those that can only encode digits, such as EAN-13, EAN-8, UPC-E, the 2 of 5 family, Planet Code and MSI. A call with letters in the data still reports success and adds a field that the printer will refuse or print wrongly. These symbologies should turn away non-digit data with the usual fail JSON before the label is changed.

At present PrintBarcode checks the barcode type only against the list in validBarcodeTypes and checks the data only for emptiness. Once the type, width, height, orientation, data and printText checks pass, it builds the ^FO…^BY…^FH^FD…^FS string, appends it to label.Content and moves label.Y down. Nothing relates the data to the chosen symbology. For a numeric-only code, a value like "12A4567" with type B8 therefore gets a success answer and leaves a broken field in the label. Because the label's Y has already been advanced, the mistake also shifts everything composed after it. The caller finds out only when the label is printed, far from the request that caused it.

I want to keep the validation where the other validation is, in the same style of early fail responses. So I am adding a second comma-separated string, numericOnlyBarcodeTypes, next to validBarcodeTypes and split it the same way with Contains. It holds B2, B5, B8, B9, BE, BI, BJ and BM. The two lists then sit together, and whoever extends one sees the other. I looked at checking exact lengths per symbology as well, for example seven digits for EAN-8. The printer pads or truncates some of these on its own, and a strict length rule would refuse requests that print fine today. So the rule stays at "digits only", which is never legitimately broken for these types.

The check uses barcodeData.All(c => c >= '0' && c <= '9') instead of char.IsDigit. IsDigit accepts other Unicode decimal digits, such as full-width or Arabic-Indic ones, which these symbologies cannot encode either. System.Linq is already imported for Split(',').Contains, so All needs nothing new. I place the check after the printText validation and just before Label label = labels[guid]. A request that fails any existing check still gets exactly the same message as today, and the new failure happens before label.Content or label.Y is touched. Types outside the numeric list, such as BC, BQ and B3, are not affected. EncodeFieldData turns underscores into _5F, but digit-only data contains no underscore, so the encoding step does not interact with the new rule.

Two examples show the change. Type BE with data "590123412345", width 2, height 50, orientation N and printText true gives the same result as now: a success response and one ^BE field appended. Type B8 with "12A4567" currently succeeds and appends ^FD12A4567. With the new rule it returns status fail with the message "Barcode type B8 accepts only the digits 0-9." and the label stays as it was. A space inside the data, as in "1234 567", is now also refused for these types, which is intended. Callers that already send clean digits see no difference.

Tests should cover several cases. A numeric type with a letter gets the fail status and the new message, and the label's content and Y are unchanged afterwards. A numeric type with pure digits still succeeds. A non-numeric type such as BC with letters still succeeds. A request whose printText is invalid and whose data has letters still gets the printText message, which pins the check order.

@@ -54,6 +54,10 @@
             // Holds the command letters that follow the caret. The type must match one entry whole
             // and with the same case, so 'B' and 'bc' are both refused.
             string validBarcodeTypes = "B1,B2,B3,B4,B5,B7,B8,B9,BC,BE,BI,BJ,BK,BL,BM,BX,BQ,BA,BZ,BT,BR";
+            // Of those, these symbologies can only encode the digits 0-9: Interleaved 2 of 5,
+            // Planet Code, EAN-8, UPC-E, EAN-13, Industrial 2 of 5, Standard 2 of 5 and MSI.
+            // Their data is checked further down, once every route value has been validated.
+            string numericOnlyBarcodeTypes = "B2,B5,B8,B9,BE,BI,BJ,BM";
 
             if (string.IsNullOrEmpty(barcodeType) || !validBarcodeTypes.Split(',').Contains(barcodeType))
             {
@@ -98,6 +102,13 @@
                 return Response.AsJson(new { status = "fail", message = "PrintText parameter must be 'true' or 'false'." });
             }
 
+            // Refuse letters, spaces and non-ASCII digits for the numeric-only symbologies before
+            // the label is touched, so a bad field never reaches the content or moves the cursor.
+            if (numericOnlyBarcodeTypes.Split(',').Contains(barcodeType) && !barcodeData.All(c => c >= '0' && c <= '9'))
+            {
+                return Response.AsJson(new { status = "fail", message = $"Barcode type {barcodeType} accepts only the digits 0-9." });
+            }
+
             Label label = labels[guid];
             // The flag fills the text slot of the barcode command built below, as in ^BCN,50,Y.
             // That command's ^FH marks the field data as hex-escaped, so the _5F that
